The skill shop takes its entry titles from a list kept far below the place where the five stat abilities are added, and the two are matched only by position. If a stat is added or moved without the title list changing the same way, entries get the wrong label or the build throws. Each stat should carry its own title.

Near the top of Build, the five stat abilities go into a StatAbility array, and a comment warns that it is paired index by index with titles further down. The skills section then declares a separate titles array and loops `for (int i = 0; i < stats.Length; i++)`, passing titles[i] and stats[i] to Upgradable. Nothing ties the two arrays together except that comment. Today they line up: at i = 0 the EDITING entry gets MakeVideoAbility, and at i = 4 TRENDS gets ThemeAbility. But the loop is bounded by stats.Length, not titles.Length. If a sixth stat is appended up top, titles[5] throws IndexOutOfRangeException halfway through the build. If a stat is inserted second, CharismaAbility's entry reads SHOCK, every later entry shifts by one, and titles[5] still throws.

The fix is to give each title to its ability at the point where the ability is added. I will hold them as KeyValuePair<string, StatAbility>, which is in System.Collections.Generic and already imported, and loop over the pairs when building the skill entries. A Dictionary would read more neatly, but its enumeration order is not promised, and the order of entries on the Skills page should stay as it is. A length check between the two arrays would catch a count mismatch but not a reordering, so it only covers half the problem.

The array initializer runs left to right, so the AddComponent calls happen in the same order as before. GetComponentsInChildren should therefore give player.abilities the same order, and the comment there about the five stats stays true. The entries keep the same object names, bars and prices, so the Skills page hierarchy comes out unchanged. The old pairing comment becomes false and needs rewording. The titles array goes away because nothing else reads it.

A test should load the scene and check two things. The Skills page children should read EDITING, CHARISMA, SHOCK, ADVERTISEMENT and TRENDS in that order. The EDITING entry's ability should be the player's MakeVideoAbility and the TRENDS entry's should be its ThemeAbility.

@@ -44,10 +44,14 @@
 
         GameObject playerObject = Node("Player", root);
         Player player = playerObject.AddComponent<Player>();
-        // This array is paired index by index with titles further down: MakeVideoAbility is shown
-        // as EDITING and ThemeAbility as TRENDS.
-        StatAbility[] stats = { playerObject.AddComponent<MakeVideoAbility>(), playerObject.AddComponent<CharismaAbility>(),
-            playerObject.AddComponent<ShockAbility>(), playerObject.AddComponent<AdvertismentAbility>(), playerObject.AddComponent<ThemeAbility>() };
+        // Each stat is added together with the title its skill entry shows, so MakeVideoAbility is
+        // shown as EDITING and ThemeAbility as TRENDS, and the two cannot drift apart.
+        KeyValuePair<string, StatAbility>[] stats = {
+            new KeyValuePair<string, StatAbility>("EDITING", playerObject.AddComponent<MakeVideoAbility>()),
+            new KeyValuePair<string, StatAbility>("CHARISMA", playerObject.AddComponent<CharismaAbility>()),
+            new KeyValuePair<string, StatAbility>("SHOCK", playerObject.AddComponent<ShockAbility>()),
+            new KeyValuePair<string, StatAbility>("ADVERTISEMENT", playerObject.AddComponent<AdvertismentAbility>()),
+            new KeyValuePair<string, StatAbility>("TRENDS", playerObject.AddComponent<ThemeAbility>()) };
         // Adds one ThemeKnowledgeAbility for each VideoTheme value except Shock. Its PlayerPrefs
         // key includes the theme, so each one keeps a separate level. Setting theme right after
         // AddComponent works because nothing wakes during the build.
@@ -160,9 +164,8 @@
         GameObject shop = Node("ShopRoot", root, false);
         shop.AddComponent<ShopController>();
         Transform skills = Node("Skills", shop.transform, false).transform;
-        string[] titles = { "EDITING", "CHARISMA", "SHOCK", "ADVERTISEMENT", "TRENDS" };
-        for (int i = 0; i < stats.Length; i++)
-            Upgradable(titles[i], stats[i], FillBar("Level", skills), skills, 2, 20, 60, 150, 400);
+        foreach (KeyValuePair<string, StatAbility> stat in stats)
+            Upgradable(stat.Key, stat.Value, FillBar("Level", skills), skills, 2, 20, 60, 150, 400);
         Btn("BACK", skills, gm, "SetGameState", "Game");
         Transform items = Node("Items", shop.transform, false).transform;
         ItemBar cameraBar = Add<ItemBar>("CameraArt", items);
